Work-group queries can only be narrowed by legacy column names. Someone who works with the work-group model knows the key and the name as `Id` and `Name`, yet asking for either of those passes the word on as if it were a WORKGROUP column, although the helper already knows which column fills each one. Requests should accept `Id` and `Name` as well and treat them as the columns behind them. Requests made with column names must give exactly what they give today, and a name that WORKGROUP itself has must keep meaning that column.

`MapWithProjection` builds its column list by taking the values of `RequiredMapping`, `WG_PK` and `WG_Key`, and uniting them with `propertyNamesRequested` exactly as the caller wrote them. That list goes straight to `ProjectionExpressionGenerator<WORKGROUP>.CreateSelectExpression`, so every entry is taken to be a member of `WORKGROUP`. Nothing between the parameter and the generator looks at whether a name belongs to the model instead.

That is awkward because the method hands back models of type `T`, and on those the two basic values are called `Id` and `Name`. The correspondence is written down in `RequiredMapping`, whose keys are the model properties and whose values are the columns. The present code uses only the values here. A caller thinking in terms of the result has to know the legacy spelling for something this class can translate without any further information.

Take a request for {"Name"}. Under the present lines the list becomes {"WG_PK", "WG_Key", "Name"}, and the generator is asked for a `Name` member on `WORKGROUP`. If there is none, it probably fails while building the select; I infer that from the generator being typed on `WORKGROUP`, and it still has to be checked. Under the new lines "Name" becomes "WG_Key" before the union, the union drops the repeat, and the list is {"WG_PK", "WG_Key"}. A request for {"Id", "WG_Key"} ends at the same two columns.

I translate each requested name on its own in a small static method, `ToLegacyColumnName`, and apply it with `Select` ahead of the union. The position matters: after the union, "Name" would already sit beside "WG_Key" and the list would rely on the later `Distinct` to clean up. Translating first keeps the required columns at the front and leaves the rest of the expression alone. The alternative of simply discarding any request that matches a key would give the same list today, but it would hide the meaning of the request, whereas a translation says what the name stands for.

The main compatibility risk is a `WORKGROUP` that has a property called `Id` or `Name` of its own. Today such a request selects that property, and silently redirecting it to `WG_PK` or `WG_Key` would change a result somebody may depend on. So for a mapped name I first ask `typeof(WORKGROUP).GetProperty(requestedName)`, and if a public property exists the name goes through untouched. The legacy names in the mapping carry a `WG_` prefix, so a clash is unlikely, but the check is cheap and settles the question in favour of present behaviour.

Names that are not keys of the mapping return immediately, before any reflection. "WG_Key" is a value of the mapping and not a key, so it passes unchanged and yields the same {"WG_PK", "WG_Key"} the inline comment already promises. An unknown word also travels on to the generator as before, so whatever error it gives there remains its own. I do not want to judge unknown names here, because that would turn a convenience into a new kind of failure.

The lookup is case-sensitive, since the dictionary is created with the default comparer. "name" is therefore not translated, which fits a scheme in which requests are property names spelled as in code. An empty request still gives just the two required columns. A null sequence still ends in an `ArgumentNullException`, now from `Select` instead of `Union`. A null entry inside the sequence is refused by the dictionary lookup, and I see no sensible meaning for it that would deserve special handling.

`GlobalWorkGroupHelper` and `ProjectWorkGroupHelper` both derive from this class, so they gain the extra spelling without being touched as long as they use the inherited `MapWithProjection`, which they probably do. The signature of that method stays as it is, and I look the names up in the static `RequiredMapping`, the same source the required columns come from, so the two cannot drift apart. The comment on that mapping and the file header both need a sentence, because the keys now have a second role that someone extending the mapping should know about.

A test should pin the translation directly: "Id" gives "WG_PK", "Name" gives "WG_Key", while "WG_Key" and an arbitrary unknown word come back unchanged. A second test should run `MapWithProjection` over a small set of rows, once with {"Name"} and once with {"WG_Key"}, and expect equal `Id` and `Name` values from both. Should `WORKGROUP` turn out to own an `Id` or `Name` property, the first test has to expect that name back instead, which makes the precedence explicit.

@@ -1,7 +1,9 @@
 /*
  * Reads legacy WORKGROUP rows as work-group models of type T. A query is cut down to the requested
- * columns plus key and name and projected without change tracking. Each projected row is copied
- * into a new WORKGROUP kept on the model, and the model's Id and Name are then filled from it.
+ * columns plus key and name and projected without change tracking. Columns are requested by their
+ * legacy names; key and name can also be requested as Id and Name, as the model calls them.
+ * Each projected row is copied into a new WORKGROUP kept on the model, and the model's Id and
+ * Name are then filled from it.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Maps model property to legacy column; these columns are always selected, so every row
-        /// can fill Id and Name.
+        /// can fill Id and Name. The model names are also accepted in requests, where they stand
+        /// for their columns.
         /// </summary>
         protected static readonly Dictionary<string, string> RequiredMapping = new()
         {
@@ -40,16 +43,46 @@
                 .HasKey(x => x.WG_PK); // Primärschlüssel definieren
         }
 
+        /// <summary>
+        /// Reads the requested columns, and always key and name, into models of type T.
+        /// </summary>
+        /// <param name="query">The legacy rows to read.</param>
+        /// <param name="propertyNamesRequested">
+        /// Legacy column names such as "WG_Key", or the model names "Id" and "Name". Both kinds
+        /// can be mixed in one request.
+        /// </param>
         internal override IQueryable<T> MapWithProjection(IQueryable<WORKGROUP> query, IEnumerable<string> propertyNamesRequested)
         {
-            // Requesting {"WG_Key"} yields {"WG_PK", "WG_Key"}: required columns come first and
-            // repeats are dropped.
-            var properties = RequiredMapping.Values.Union(propertyNamesRequested).Distinct().ToList();
+            // Requesting {"WG_Key"} or {"Name"} yields {"WG_PK", "WG_Key"}: model names are
+            // translated before the union, required columns come first and repeats are dropped.
+            var columnNamesRequested = propertyNamesRequested.Select(ToLegacyColumnName);
+            var properties = RequiredMapping.Values.Union(columnNamesRequested).Distinct().ToList();
 
             var select = ProjectionExpressionGenerator<WORKGROUP>.CreateSelectExpression(properties, out var fieldInfos);
             // This last Select calls a .NET method, so as the top-level projection it runs on each
             // row after reading.
             return query.AsNoTracking().Select(select).Select(t => MapToModelEntity(t, fieldInfos));
+        }
+
+        /// <summary>
+        /// Translates a requested model name to the legacy column that fills it. Any other name
+        /// is returned unchanged.
+        /// </summary>
+        internal static string ToLegacyColumnName(string requestedName)
+        {
+            if (!RequiredMapping.TryGetValue(requestedName, out var columnName))
+            {
+                return requestedName;
+            }
+
+            // A property that WORKGROUP has itself wins over the model name, so a request for
+            // it keeps selecting that property.
+            if (typeof(WORKGROUP).GetProperty(requestedName) != null)
+            {
+                return requestedName;
+            }
+
+            return columnName;
         }
 
         internal static T MapToModelEntity(object projectedEntity, List<System.Reflection.FieldInfo> fieldInfos)
